Simplify the preserved fragment class without changing what it does. The rule for matching a name prefix is written out twice, once for listing entries and once for asking whether any exist, so the two answers can drift apart if one is altered alone. Both also test for a null key, which the dictionary can never hold. The indexer setter has two separate store statements for one decision, and a few single-expression members take more lines than they need. Every member should keep its signature, results and exceptions, including for null values and null arguments.

The duplication that matters is in the prefix members. GetWithPrefix walks elements, tests each key with an ordinal StartsWith and yields the key with the prefix cut off. HasWithPrefix carries its own copy of that test inside a lambda. The two agree today, but nothing ties them together: a change to the comparison in one would let HasWithPrefix say yes while GetWithPrefix yields nothing, or the reverse. A caller that asks first and lists second would be misled.

Asking whether any entry matches is the same as asking whether GetWithPrefix yields anything, so I define HasWithPrefix as GetWithPrefix(prefix).Any(). The alternative is a private predicate that both members call, but that adds a third member to express what the listing already knows. The price of my choice is one short Substring and one pair built for the first match. Any stops at that first match, just as the lambda version does, so the rest of the entries are not visited.

The null test on the key can go at the same time. The entries come from a Dictionary with string keys, and Dictionary refuses a null key on every way in, so pair.Key != null is always true. Keeping it suggests a state that cannot occur and makes a reader look for how it might. Without it the condition is just the ordinal comparison, which is the actual rule.

Take entries named "ext:one" and "body" and the prefix "ext:". At present GetWithPrefix yields one pair named "one" and HasWithPrefix returns true; afterwards the listing yields the same pair and Any finds it. With the prefix "Ext:" the ordinal comparison fails on both names, so the listing is empty and the question answers false, before and after. A null prefix also behaves alike: with no entries HasWithPrefix returns false, and with at least one entry StartsWith throws ArgumentNullException. GetWithPrefix remains an iterator, so its work and any such exception still wait until someone enumerates it.

The setter looks the name up and then either assigns the concatenation or calls Add. Only the stored value differs between the branches, so one assignment through the dictionary's indexer with a conditional value says the same thing. Assigning to a missing key inserts it exactly as Add would, since the lookup has just shown that the key is absent. A null name still fails in TryGetValue before anything is stored.

It is tempting to go further and always concatenate, treating a missing entry as null. That would be wrong for one input. If the first value assigned to a name is null, the present code stores null, whereas null + null in C# gives an empty string. Code that falls back with ?? probably cares about that difference, so I keep the conditional and put a comment beside it. For ordinary values nothing moves: "<a/>" followed by "<b/>" gives "<a/><b/>" under both forms, and a first "<a/>" is stored unaltered.

IsEmpty and the two-argument WriteRaw each contain a single expression, so they become expression-bodied along with HasWithPrefix. The class already initialises a get-only auto-property, which needs the same language version, so this asks nothing new of the build. I leave the set of WriteRaw overloads alone. Folding the two-argument one into an optional parameter looks like a further saving, but with a params string[] overload next to it, it makes it harder to see which method a call binds to, and a delegate taking just a writer and a name would no longer match.

Tests should pin the places where a careless simplification would slip: a null first value reads back as null and not as an empty string, two assignments concatenate in order, and a prefix that differs only in case matches nothing. One more should compare HasWithPrefix with whether GetWithPrefix yields anything, over an empty fragment, a matching name, a name equal to the prefix and a name that does not match. For a name equal to the prefix, the yielded name is an empty string and the answer is true.

@@ -24,11 +24,7 @@
 			Key = key;
 		}
 
-		public bool IsEmpty {
-			get {
-				return elements.Count == 0;
-			}
-		}
+		public bool IsEmpty => elements.Count == 0;
 
 		public string this[string name] {
 			get {
@@ -39,10 +35,8 @@
 			set {
 				string xml;
 				// Setting a name twice concatenates: assigning <a/> and then <b/> leaves <a/><b/>.
-				if (elements.TryGetValue(name, out xml))
-					elements[name] = xml + value;
-				else
-					elements.Add(name, value);
+				// A first value is stored as given: concatenating would turn a null into "".
+				elements[name] = elements.TryGetValue(name, out xml) ? xml + value : value;
 			}
 		}
 
@@ -58,14 +52,14 @@
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> GetWithPrefix(string prefix) {
+			// The one place that decides what matches a prefix; HasWithPrefix relies on it too.
 			foreach (var pair in elements)
-				if (pair.Key != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+				if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
 					yield return new KeyValuePair<string, string>(pair.Key.Substring(prefix.Length), pair.Value);
 		}
 
-		public bool HasWithPrefix(string prefix) {
-			return elements.Any(p => p.Key != null && p.Key.StartsWith(prefix, StringComparison.Ordinal));
-		}
+		// Stops at the first match.
+		public bool HasWithPrefix(string prefix) => GetWithPrefix(prefix).Any();
 
 		public void WriteRaw(XWriter writer, string name, string defaultXml) {
 			// Stored text wins over defaultXml, and a null or empty result writes nothing.
@@ -74,9 +68,7 @@
 				writer.WriteRaw(xml);
 		}
 
-		public void WriteRaw(XWriter writer, string name) {
-			WriteRaw(writer, name, null);
-		}
+		public void WriteRaw(XWriter writer, string name) => WriteRaw(writer, name, null);
 
 		public void WriteRaw(XWriter writer, params string[] names) {
 			foreach (var name in names)
